Saved best times can never be taken back. Once a stage has a time, the only way back to "no time recorded" is to write the private 999.99 value by hand. Callers cannot reach that value, and they should not depend on it. A "reset records" option, or a test that needs a clean slate, has nothing to call. We need a supported way to forget the time of one stage, of a whole act, or of every act. Each of these should save immediately, as recording a time does, and the stored format must stay the same.

Today the class can only add records. `Write` puts the time into `stageTimes[act - 1, stage - 1]`, turns the whole act into a comma-joined string with `ConvertToString`, stores it under `GetPrefKey(act)` and flushes. `Read` rebuilds the array from `CreateStageTimes`, so every slot starts at `NO_TIME`, and then parses each act string it finds. "No time recorded" therefore means the slot holds exactly `NO_TIME`. The comment on that constant says other code compares against that exact value. Nothing here can put a slot back to that state except `Write` with 999.99f, and `NO_TIME` is private. A caller who wants to reset a record has to copy the magic number, which is the wrong thing to spread around the program.

The need is a reset in three sizes: one stage, one act, and everything. An options screen would most likely want the last one. The first two are cheap once the saving is factored out, and they are useful for debugging a single act. They are also useful in tests, which today write real times and can only get an empty slot by never writing it.

The simplest clearing is to store `NO_TIME` again and save the act the usual way. That keeps the stored format as it is. A cleared act is saved as twelve "999.99" entries under the same "stageTimeNN" key. `ConvertToString` writes with the "R" specifier, whose comment promises 999.99 survives the round trip, and `ConvertToArray` parses it back with the invariant culture. After a later `Read`, a cleared slot is indistinguishable from one that was never written, which is what "no time recorded" should mean.

I considered deleting the pref key instead of rewriting it. The file only uses `GetString`, `SetString` and `Flush` from the prefs library, and `Read` already treats an empty or missing string and a string of 999.99 values the same way. Rewriting the key needs nothing new and cannot leave a half-deleted state. So I stay with `SetString`.

To avoid repeating the save in three new places, I pull the `SetString` line out of `Write` into a small private `SaveAct(int act)`. Flushing stays with the public methods. `Write` and `ClearAct` flush once after their single act. `ClearAll` loops over every act, calls `SaveAct` for each, and flushes once at the end rather than four times. Since `Write` keeps its exact effect (set the slot, store the act, flush), `TimeKeeper`'s use of it does not change.

`ClearStageTime(act, stage)` can simply be `Write(act, stage, NO_TIME)`. The doc comment on `Write` already states that it does not compare with the old time. That is exactly what clearing needs: a record check would refuse to replace 12.5 with 999.99. `ClearAct(act)` sets the act's row to `NO_TIME` across `STAGE_MAX` stages and saves that one act. `ClearAll` replaces the array with a fresh `CreateStageTimes()` and saves every act from 1 to `ACT_MAX`.

For example, after `Write(2, 3, 12.5f)` the key "stageTime02" holds "999.99,999.99,12.5,999.99,…" with twelve entries in all, and `GetStageTime(2, 3)` returns 12.5. Under the present lines there is no call that brings that back to 999.99 without knowing the constant. With the new methods, `ClearStageTime(2, 3)` makes the key twelve "999.99" entries, `GetStageTime(2, 3)` returns 999.99, and a second instance that calls `Read` sees the same. If act 4 was never written, `ClearAll` now writes "stageTime04" as twelve "999.99" entries where before there was no key. `Read` gives the same values either way.

On edge cases, the act and stage numbers follow the same rules as `Write` and `GetStageTime`: both count from 1, and out-of-range values fail on the array index just as they do now. I do not add extra checks, to keep the behaviour consistent with the existing methods. Clearing an act that has no saved string simply creates one. Clearing also does not depend on `Read` having been called. The field initializer already fills the array with `NO_TIME`, so clearing before reading saves cleared values for that act. This matches what `Write` does if used before `Read`: it saves that act from the in-memory array.

Besides the new methods, only comments change, along with `Write` now calling `SaveAct`. The class summary now mentions that times can be cleared. The `NO_TIME` comment notes that clearing puts a stage back to this value, so whoever compares against it knows a cleared stage looks untouched. The comment on `Write` stays true.

A test should write two stages in act 2, call `ClearStageTime` on one, and check through a freshly read instance that it is back to 999.99f while the other keeps its time. It should then write times in two acts, call `ClearAct` on one, and check that the other act survives. Finally it should call `ClearAll` and check that every act reads back 999.99f, including an act that was never written.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Best clear time of every stage, by act and stage number (both from 1).
+/// Times can be cleared again per stage, per act or all at once.
 /// </summary>
 public class StageTimeIO : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	const int STAGE_MAX = 12;
 	/// <summary>
 	/// Stands for "no time recorded"; StageSelector compares against exactly this value.
+	/// Clearing a time puts the stage back to this value.
 	/// </summary>
 	const float NO_TIME = 999.99f;
 
@@ -46,7 +48,43 @@
 	{
 		stageTimes[act - 1, stage - 1] = time;
 
-		PlayerPrefs.SetString(GetPrefKey(act), ConvertToString(act));
+		SaveAct(act);
+		PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Forgets the time of one stage, so it counts as never cleared again, and saves at once.
+	/// </summary>
+	public void ClearStageTime(int act, int stage)
+	{
+		Write(act, stage, NO_TIME);
+	}
+
+	/// <summary>
+	/// Forgets the times of every stage in the act and saves at once.
+	/// </summary>
+	public void ClearAct(int act)
+	{
+		for (int i = 0; i < STAGE_MAX; i++)
+		{
+			stageTimes[act - 1, i] = NO_TIME;
+		}
+
+		SaveAct(act);
+		PlayerPrefs.Flush();
+	}
+
+	/// <summary>
+	/// Forgets the times of every act and saves at once.
+	/// </summary>
+	public void ClearAll()
+	{
+		stageTimes = CreateStageTimes();
+
+		for (int act = 1; act <= ACT_MAX; act++)
+		{
+			SaveAct(act);
+		}
 		PlayerPrefs.Flush();
 	}
 
@@ -74,6 +112,12 @@
 		return STAGE_TIME_PREF_KEY + act.ToString("D2");
 	}
 
+	// Stores the act's times under its key; the caller flushes.
+	void SaveAct(int act)
+	{
+		PlayerPrefs.SetString(GetPrefKey(act), ConvertToString(act));
+	}
+
 	// Comma-separated invariant-culture floats, one per stage, as ConvertToString writes them.
 	void ConvertToArray(string timeString, int act)
 	{
